Putting the app into another theme for a moment overwrites the user's saved choice, so if the app closes before the old mode is put back, the preference is lost. Let callers show a mode temporarily without saving it; ordinary theme assignments should behave as before.

The way for a caller to switch the look today is to assign Current, and for a mode not already set its setter always does two things together: it applies the theme through SetTheme and then calls SaveDisplayMode. A screen that only wants a certain look while it is open therefore also rewrites the preference. The login page does this: it keeps Current in a local variable and assigns LightMode, probably putting the old value back later. If the process ends in between, the borrowed mode is what stays saved.

I want applying and saving to be separable, so I add ShowTemporarily, which applies a mode and updates currentMode but stops there. The setter then builds on it and saves afterwards. A flag argument isn't possible on a property, and having callers reach for SetTheme directly would leave currentMode stale, so anything that reads Current would get the wrong mode. Keeping currentMode in step also means the existing save-and-restore habit still works: read Current, show another mode, assign the old value back.

The catch is the setter's early return. With System saved and LightMode shown temporarily, a user who then really picks LightMode would hit currentMode == value and nothing would be saved. So I track whether the present mode is only temporary, and the setter returns early only when it is not. In that case the theme isn't applied a second time, because ShowTemporarily itself returns when the mode is already showing; only the save happens. Showing a mode that is already current leaves the flag alone, so a saved mode is not marked temporary.

With System saved, assigning LightMode to Current saves LightMode, both now and afterwards. Calling ShowTemporarily with LightMode instead gives Current equal to LightMode while the saved value remains System. A test should pin down that case, the later assignment of LightMode that must save, and the assignment of System that restores the old mode. The login page still has to move to the new call separately to benefit.

@@ -33,6 +33,10 @@
         /// </summary>
         private ThemeService.Mode currentMode;
         ThemeService.Mode currentDisplayMode = ThemeService.Mode.LightMode;
+        /// <summary>
+        /// True while currentMode was set by ShowTemporarily and has not been saved.
+        /// </summary>
+        private bool isTemporary;
         private static ThemeService instance;
         private const int MillisecondsDelay = 100;
         /// <summary>
@@ -57,17 +61,30 @@
             get => currentMode;
             set
             {
-                // Assigning the mode already set does nothing, so the theme is neither re-applied
-                // nor re-saved.
-                if (currentMode == value) return;
-
-                // The theme is applied before currentMode changes, so SetTheme and
-                // ChangeThemeColor run while currentMode still holds the old mode.
-                SetTheme(value);
-                currentMode = value;
+                // Assigning the mode already set does nothing, unless that mode is only shown
+                // temporarily. Then it is saved without being re-applied.
+                if (currentMode == value && !isTemporary) return;
+
+                ShowTemporarily(value);
+                isTemporary = false;
 
                 SaveDisplayMode();
             }
+        }
+
+        /// <summary>
+        /// Applies a mode without saving it, so the stored choice survives. Assign Current to go
+        /// back to the earlier mode or to keep this one.
+        /// </summary>
+        public void ShowTemporarily(ThemeService.Mode mode)
+        {
+            if (currentMode == mode) return;
+
+            // The theme is applied before currentMode changes, so SetTheme and
+            // ChangeThemeColor run while currentMode still holds the old mode.
+            SetTheme(mode);
+            currentMode = mode;
+            isTemporary = true;
         }
 
         void SetTheme(ThemeService.Mode mode)
